Role training ignores how many stages it is asked to advance: the optional count on `UpGrade` is accepted but never used, so every call moves exactly one stage. A caller that wants to grant several stages has to loop, and can run the role past `roleLevelMax` after it has already finished. The UI also cannot tell how far the role is from its next grade or from the end of its training, or what a batch of stages would do, without changing the save data.

Wanted: honour the count and stop once training completes. Expose remaining and preview information. A single-stage call must behave exactly as it does now.

Today `UpGrade(int i=1)` takes a count but never reads it. Each call bumps `roleDisUpgradeSign` once and compares it with `GetCurrRole.upgradeInterval` using `==`. On a match it raises `roleGrade`, resets the sign to 1 and returns `Upgrade`. If the new grade is at or above `roleLevelMax`, it logs and returns `Advance`, or `Max` when `mayUnlockRoleId` is not a key in `RolesDic`. Otherwise it returns `Not`. Whatever `i` is, exactly one stage is spent.

That parameter is the gap. A reward that should grant, say, ten stages has to call `UpGrade` ten times and inspect each answer. Nothing in the model stops it once the role is finished. A later call after `Advance` steps the counter again and can raise `roleGrade` above `roleLevelMax`. The program builds a fresh `RoleDataModel` from `mayUnlockRoleId` to move on to the next role, so overshooting the old one only muddies its saved grade.

I want a count that really counts, and that stops spending stages at the moment training completes. Stopping there keeps the data clean, and the caller learns how many stages were left over so it can apply them to the next role if it likes. Because the return type of `UpGrade` is fixed by existing callers and by tests that compare it with `RoleUpgradeType` values, `UpGrade` keeps returning the enum. A richer result comes from a separate method that returns a small report: the outcome, stages requested, stages used, grades gained, and the resulting grade and sign. A read-only twin of that method runs the same rules without touching the fields, so a panel can show what a batch would do before committing it.

To avoid two copies of the rules, both the mutating and the preview paths go through one private static simulation. It takes the `Role`, the count, and the current sign and grade, and returns the report. The mutating path writes the sign and grade back and logs the completion message. The preview path just returns the report. The role is fetched once per call. Today `GetCurrRole` is read several times inside one step, but `roleId` never changes during `UpGrade`, so that is the same dictionary entry.

The simulation jumps a whole grade at a time instead of looping per stage. The number of stages to the next match is `upgradeInterval - sign`. If that is positive and no larger than what remains, the grade rises, the sign resets to 1 and the stages are deducted. Otherwise the remaining stages only add to the sign and the loop ends. This keeps a huge count from spinning, and the number of grade jumps is bounded because the loop breaks as soon as the grade reaches `roleLevelMax`. The sign addition is done in `long` and clamped to `int.MaxValue`. That way an absurd count cannot wrap, and a negative sign still adds normally.

The single-stage case has to be identical to today, and I checked it against the old conditions. With one stage remaining, a match happens exactly when `upgradeInterval - sign` is 1, which is the same as `sign + 1 == upgradeInterval`. In every other case, including a sign already equal to or past the interval, the sign just grows by one and the answer is `Not`. The grade branch uses the same `>=` against `roleLevelMax`, and the `Advance`/`Max` choice uses the same `ContainsKey` lookup. The log line still appears in both of those cases, as it does now, because it is written whenever the report says training completed, which covers both `Advance` and `Max`. A count of zero or less still spends one stage, exactly as any value does today. I clamp the request to at least 1 rather than turning such calls into no-ops.

Outcome ranking does not depend on the enum's numeric values, since that enum lives elsewhere. The report starts at `Not`, becomes `Upgrade` after any grade that does not finish training, and becomes `Advance` or `Max` on the grade that does. The loop breaks right there, so the last assignment is the strongest one.

Two examples with the defaults show the difference: interval 5, `roleLevelMax` 5, and the next role present. Start at sign 1, grade 1, and call `UpGrade(10)`. Today the sign becomes 2, the grade stays 1, and the answer is `Not`. Under the new rules, the first 4 stages lift the grade to 2 and the next 4 lift it to 3. The last 2 leave the sign at 3. The answer is `Upgrade` with all 10 stages used. Now start at sign 3, grade 4, and call `UpGrade(7)`. Today the sign becomes 4 and the answer is `Not`. Under the new rules, 2 stages reach the interval and the grade becomes 5, which meets the maximum, so the answer is `Advance`. Only 2 stages are used and 5 are reported as left over.

For display, the model gains three read-only properties. The first gives the stages to the next grade, `upgradeInterval - roleDisUpgradeSign`. It returns -1 when that is not positive, because with the `==` comparison a counter that has reached or passed the interval never matches again. I keep that comparison as it is. Changing it to `>=` would alter what a single call does for out-of-range signs, and this task promises not to.

The second property gives the stages until training completes. That is the first gap plus `upgradeInterval - 1` for each further grade needed. A role already at or above the maximum needs one grade, since its next grade completes it. With sign 1, grade 1 and the defaults this gives 4 + 3 × 4 = 16, matching four grade steps of four stages. When the interval is 1 or less and more than one grade is needed, the gap after a reset is zero, so the answer is -1 there too.

The third property gives the fraction of the current grade completed, clamped to 0..1. It returns 0 when the interval leaves no room for progress, which avoids a division by zero.

`Role` gets a tiny `IsTrainingComplete(grade)` helper so the threshold rule is written once. The report exposes the leftover count and whether training completed. The doc comments on `upgradeInterval`, `mayUnlockRoleId`, `UpGrade` and the file header now describe stage batches rather than single calls, because the old wording says each call adds one step, and that stops being true.

Callers stay compatible. `UpGrade()` with no argument still returns the same values and leaves the same sign and grade. This covers the parameterised cases that set `roleDisUpgradeSign` and `roleGrade` and then check the type, grade and sign, and the case that sets the sign to `upgradeInterval - 1` and expects grade 2. No serialized field is added to `RoleDataModel` or `Role`, only methods and properties, so saved data and the role table load as before.

Tests should pin down several cases. A batch that crosses two grades should end on the right sign. A batch that hits the maximum should report `Advance` and the correct leftover. A missing next role should turn that into `Max`. A preview must leave `roleGrade` and `roleDisUpgradeSign` untouched. A count of 0 should behave like 1. The stages-to-complete figure should equal the number of single `UpGrade()` calls it actually takes to see `Advance`.

@@ -2,7 +2,9 @@
  * Serializable data for the player's role, its equipped weapon and speed, and upgrade costs.
  * RoleDataModel ties these together: its cost properties feed the current or next level into
  * GameManager's upgrade formula, its role lookup goes through GameDataManager.RolesDic by roleId,
- * and UpGrade advances the role's progress.
+ * and UpGrade advances the role's progress by one or more small stages. Training can also be
+ * previewed without changing the model, and the stages left to the next grade or to the end of
+ * the role's training can be queried for display.
  */
 using System;
 using System.Collections.Generic;
@@ -109,34 +111,125 @@
         }
     }
 
+    /// <summary>
+    /// 距离下一次人物升级还差几个小关卡
+    /// Returns -1 when roleDisUpgradeSign has already reached or passed upgradeInterval,
+    /// because the counter then only grows and never matches the interval again.
+    /// </summary>
+    public int GetStagesToNextGrade
+    {
+        get
+        {
+            int need = GetCurrRole.upgradeInterval - roleDisUpgradeSign;
+            return need > 0 ? need : -1;
+        }
+    }
+
+    /// <summary>
+    /// 距离人物锻炼完毕还差几个小关卡
+    /// Counts the stages until UpGrade would answer Advance or Max. A role already at or above
+    /// roleLevelMax finishes on its next grade. Returns -1 when that grade can never be reached.
+    /// </summary>
+    public int GetStagesToTrainingComplete
+    {
+        get
+        {
+            var role = GetCurrRole;
+            int need = role.upgradeInterval - roleDisUpgradeSign;
+            if (need <= 0)
+                return -1;
+            int grades = Math.Max(1, role.roleLevelMax - roleGrade);
+            if (grades > 1 && role.upgradeInterval <= 1)
+                return -1;
+            return need + (grades - 1) * (role.upgradeInterval - 1);
+        }
+    }
+
+    /// <summary>
+    /// 当前等级内的锻炼进度(0~1)
+    /// </summary>
+    public float GetGradeProgress
+    {
+        get
+        {
+            int interval = GetCurrRole.upgradeInterval;
+            if (interval <= 1)
+                return 0f;
+            return Mathf.Clamp01((roleDisUpgradeSign - 1) / (float)(interval - 1));
+        }
+    }
+
     public Speed speedAttribute=new Speed();
 
     public EquipWeaponProperty EquipWeapon = new EquipWeaponProperty();
 
     /// <summary>
-    /// Each call adds one step; when roleDisUpgradeSign equals the role's upgradeInterval it resets
-    /// to 1 and roleGrade rises. With interval 5 and a start at 1, the fourth call upgrades. At or
-    /// above roleLevelMax the result is Advance, or Max if the next role id is missing from
-    /// RolesDic.
+    /// Advances i small stages (at least one) and returns the strongest outcome: Not when no grade
+    /// was gained, Upgrade when at least one was, and Advance or Max as soon as roleGrade reaches
+    /// roleLevelMax; stages after that point are not spent. Each stage works as before: when
+    /// roleDisUpgradeSign equals the role's upgradeInterval it resets to 1 and roleGrade rises.
+    /// With interval 5 and a start at 1, the fourth stage upgrades. At or above roleLevelMax the
+    /// result is Advance, or Max if the next role id is missing from RolesDic.
     /// </summary>
     public RoleUpgradeType UpGrade(int i=1)
     {
-        var a=RoleUpgradeType.Not;
-        roleDisUpgradeSign+=1;
-        if (roleDisUpgradeSign == GetCurrRole.upgradeInterval)
-        {
-            roleGrade += 1;
-            roleDisUpgradeSign = 1;
-            a= RoleUpgradeType.Upgrade;
-            if(roleGrade>= GetCurrRole.roleLevelMax)
+        return Train(i).type;
+    }
+
+    /// <summary>
+    /// 锻炼若干个小关卡并返回结果(至少一个),锻炼完毕后剩余的小关卡不再消耗
+    /// </summary>
+    public RoleUpgradeReport Train(int steps)
+    {
+        var report = Simulate(GetCurrRole, steps, roleDisUpgradeSign, roleGrade);
+        roleDisUpgradeSign = report.roleDisUpgradeSign;
+        roleGrade = report.roleGrade;
+        if (report.IsTrainingComplete)
+            Debug.Log("此人物以锻炼完毕");
+        return report;
+    }
+
+    /// <summary>
+    /// 预览锻炼若干个小关卡的结果,不修改数据
+    /// </summary>
+    public RoleUpgradeReport PreviewTrain(int steps)
+    {
+        return Simulate(GetCurrRole, steps, roleDisUpgradeSign, roleGrade);
+    }
+
+    private static RoleUpgradeReport Simulate(Role role, int steps, int sign, int grade)
+    {
+        var report = new RoleUpgradeReport();
+        report.stepsRequested = Math.Max(1, steps);
+        int remaining = report.stepsRequested;
+        while (remaining > 0)
+        {
+            int need = role.upgradeInterval - sign;
+            if (need <= 0 || need > remaining)
             {
-                Debug.Log("此人物以锻炼完毕");
-                a =RoleUpgradeType.Advance;
-                if (!UnityDoDesSingle<GameDataManager>.Get.RolesDic.ContainsKey(GetCurrRole.mayUnlockRoleId))
-                    a = RoleUpgradeType.Max;
+                // 不够升级,或计数已越过间隔:剩余小关卡只累加计数
+                long next = (long)sign + remaining;
+                sign = next > int.MaxValue ? int.MaxValue : (int)next;
+                remaining = 0;
+                break;
             }
-        }
-        return a;
+            remaining -= need;
+            grade += 1;
+            sign = 1;
+            report.gradesGained += 1;
+            if (role.IsTrainingComplete(grade))
+            {
+                report.type = UnityDoDesSingle<GameDataManager>.Get.RolesDic.ContainsKey(role.mayUnlockRoleId)
+                    ? RoleUpgradeType.Advance
+                    : RoleUpgradeType.Max;
+                break;
+            }
+            report.type = RoleUpgradeType.Upgrade;
+        }
+        report.stepsUsed = report.stepsRequested - remaining;
+        report.roleDisUpgradeSign = sign;
+        report.roleGrade = grade;
+        return report;
     }
 }
 /// <summary>
@@ -156,14 +249,54 @@
     public int roleLevelMax = 5;
 
     /// <summary>
-    /// Step count UpGrade compares with roleDisUpgradeSign, which restarts at 1 after each grade.
+    /// Step count UpGrade compares with roleDisUpgradeSign, which restarts at 1 after each grade,
+    /// so every grade after the first takes upgradeInterval - 1 small stages.
     /// </summary>
     public int upgradeInterval = 5;
 
     /// <summary>
-    /// Id that UpGrade looks up in RolesDic to choose between Advance and Max.
+    /// Id that UpGrade and training previews look up in RolesDic to choose between Advance and Max.
     /// </summary>
     public int mayUnlockRoleId = 2;
+
+    /// <summary>
+    /// 该等级是否已锻炼完毕
+    /// </summary>
+    public bool IsTrainingComplete(int grade)
+    {
+        return grade >= roleLevelMax;
+    }
+}
+/// <summary>
+/// 人物锻炼结果
+/// </summary>
+public class RoleUpgradeReport
+{
+    public RoleUpgradeType type = RoleUpgradeType.Not;
+    /// <summary>
+    /// 请求的小关卡数(至少为1)
+    /// </summary>
+    public int stepsRequested;
+    /// <summary>
+    /// 实际消耗的小关卡数,锻炼完毕后剩余的不再消耗
+    /// </summary>
+    public int stepsUsed;
+    public int gradesGained;
+    public int roleGrade;
+    public int roleDisUpgradeSign;
+
+    /// <summary>
+    /// 未消耗的小关卡数
+    /// </summary>
+    public int StepsLeft
+    {
+        get { return stepsRequested - stepsUsed; }
+    }
+
+    public bool IsTrainingComplete
+    {
+        get { return type == RoleUpgradeType.Advance || type == RoleUpgradeType.Max; }
+    }
 }
 /// <summary>
 /// 人物的武器属性
